When several subscribers handle SelectedItemChanging, a later one that sets cancel to false wipes out an earlier refusal, and the row move goes ahead. A cancel from any subscriber should hold, whatever the subscription order, so that unfinished work on the current stock stays protected.

sendSelectedItemChanging starts with result set to false and raises SelectedItemChanging once, passing result by reference. A multicast invocation hands that same variable to each subscriber in turn, so the value returned is whatever the last assignment left there. A handler that writes its own verdict unconditionally, such as cancel = hasErrors, is natural with this signature, yet it silently overrules everyone before it. For an event whose purpose is to let a listener veto a move, the outcome should not depend on who subscribed last.

Take two subscribers, the first setting cancel to true and the second setting it to false. Today the method returns false and the move is allowed; swap the subscription order and it returns true. With the new logic both orders return true. With a single subscriber the result is still exactly what that subscriber leaves in cancel, and with none it is still false.

I walk the invocation list and give each handler a local cancel, folding a true into result and never folding a false back. Asking every handler to assign only when it wants to cancel would put the burden on each listener and fail as soon as one forgets. Stopping at the first refusal would also keep the veto, but later subscribers that are called today would then be skipped, so I keep calling all of them. The local starts from the answer so far, which means a handler that reads cancel before deciding still sees an earlier refusal.

The delegate signature stays the same, so existing handlers compile unchanged; I only document the rule beside it. The one visible difference is for a subscriber that deliberately resets cancel to false to permit a move: that no longer works. The stock selector form hooks SelectedItemChaged and DoubleClickOnGrv, so it is probably unaffected. A test should pin both orders of a refusing and an allowing handler, and check that the second handler runs after a refusal.

@@ -276,11 +276,18 @@
         public event SelectedItemChagingHandler SelectedItemChanging;
         private bool sendSelectedItemChanging()
         {
-            // The default false allows the move. Every subscriber shares the same ref variable, so
-            // the last one to assign it decides.
+            // The default false allows the move. Each subscriber gets its own copy of the answer so
+            // far, so a later one can see an earlier cancel but cannot withdraw it.
             bool result = false;
             if (SelectedItemChanging != null)
-                SelectedItemChanging(this, ref result);
+            {
+                foreach (SelectedItemChagingHandler handler in SelectedItemChanging.GetInvocationList())
+                {
+                    bool cancel = result;
+                    handler(this, ref cancel);
+                    if (cancel) result = true;
+                }
+            }
 
             return result;
         }
@@ -289,6 +296,11 @@
 
         public delegate void EventHandler(UC_STK_StockCNAList control);
         public delegate void SelectedItemChagedHandler(UC_STK_StockCNAList control, Stock newItem, Stock oldItem);
+        /// <summary>
+        /// Setting cancel to true keeps the focus on the current row. On entry cancel is true if an
+        /// earlier subscriber has already refused the move; setting it back to false does not undo
+        /// that refusal.
+        /// </summary>
         public delegate void SelectedItemChagingHandler(UC_STK_StockCNAList control, ref bool cancel);
     }
 }
